Blocking all UI input currently means selecting the Nothing layer, which overwrites the recorded current layer, and any box that opens meanwhile switches input back on. Let callers hold input off temporarily and release it to whichever layer was requested last, so transitions cannot be clicked through.

SetEventLayer does two jobs with one argument: it stores the layer in curUIEventLayer and switches on that same value to choose the camera masks. Holding input off for a moment therefore means passing UIEventLayer.Nothing, which also becomes the recorded layer. A caller has to save the earlier value itself, and any other SetEventLayer call made in the meantime reopens input.

I want the recorded layer and the temporary block to be separate facts. A read-only InputBlocked property, changed through SetInputBlocked, does that: SetEventLayer keeps recording whatever it is given, but switches on Nothing while the block is on. Changing the block simply reapplies curUIEventLayer, so the masks are still chosen in one place. Remembering a previous layer and restoring it on release would be the other option, but it would return to a stale layer if a box had opened during the block.

Take a current layer of Dialog, whose mask is 4096. Today, SetEventLayer(Nothing) followed by SetEventLayer(UI) leaves UI receiving input at once, and Dialog is forgotten after the first call. With the block on, curUIEventLayer stays Dialog while the mask is 0; SetEventLayer(UI) then records UI and the mask remains 0, and releasing applies UI. Code that never blocks gets the same switch value as before, so GiftBox restoring its preUIEventLayer and SigninBox selecting UI behave as they do now.

Repeating the same state returns early, so the block is a plain switch and not a count: with two overlapping blockers, the first release ends it for both. Releasing before any layer has been chosen applies the default value of curUIEventLayer, so callers should probably select a layer first. A test should pin down that blocking leaves curUIEventLayer alone, that a layer set during the block is recorded with the mask still 0, and that release applies the latest layer to both cameras.

@@ -18,6 +18,21 @@
         
     }
 
+    // True while all UI input is held off, whatever layer curUIEventLayer names.
+    public bool InputBlocked { get; private set; }
+
+    // Holds off or releases all UI input without losing the current layer. Calls do not nest:
+    // one release ends the block and applies the layer that was requested last.
+    public void SetInputBlocked(bool blocked)
+    {
+        if (InputBlocked == blocked)
+        {
+            return;
+        }
+        InputBlocked = blocked;
+        SetEventLayer(curUIEventLayer);
+    }
+
     public void SetEventLayer(UIEventLayer layer)
     {
         // UICamera falls back to this object's tk2dUICamera and then to the one on the object
@@ -31,7 +46,9 @@
             UICamera = GameObject.Find("DialogCamera").GetComponent<tk2dUICamera>();
         }
         curUIEventLayer = layer;
-        switch (layer)
+        // While input is blocked the layer is only recorded, and both cameras keep a mask of 0.
+        UIEventLayer appliedLayer = InputBlocked ? UIEventLayer.Nothing : layer;
+        switch (appliedLayer)
         {
             // A mask of 0 blocks all hits and -1 sets every bit. Each other case sets one bit:
             // Dialog, for example, is 1 << 12 = 4096, so only layer 12 is hit.
